Camera shake does nothing. ShakeCamera stores an intensity and a decay, but nothing ever reads them, so hits and explosions that ask for a shake leave the camera still. StopShake then puts the camera back where it was when the shake began. By then the camera has usually followed the runner several units further, so it jumps backwards. That breaks the rule that the camera never moves left.

Wanted: a shake that plays and fades out on its own while the camera keeps following the character. Stopping a shake should leave the camera where following has taken it.

Right now ShakeCamera writes startShakePosition the first time it is called, sets shakeIntensity and shakeDecay, and raises isShaking. Update never looks at any of those fields. It only moves the camera right during the ready state, returns early when the character is behind the camera, pins x to the character and z to -10, and in endless mode asks the map loader for more map. Nothing ever offsets the camera, so asking for a shake has no visible effect.

Apart from ShakeCamera, StopShake is the only place that uses the shake state, and it makes things worse. It writes startShakePosition straight back into transform.position. Say ShakeCamera(0.3f, 0.05f) is called with the camera at x 20. The character runs on to x 25, and then StopShake is called from some other script's Update after this camera has already updated. The frame renders with the camera at x 20 and the character five units ahead. The next Update sees the character in front and snaps the camera to 25. The player sees the view jerk back and then forward, even though the comments say the camera never moves backwards.

So the cause is that the shake was built as an absolute position that gets restored, while the rest of the class treats the position as something Update owns and rewrites every frame. These two models conflict. I want the shake to be an offset on top of whatever position following produces. The class already has a Vector3 cameraDelta under the "dynamic effect" comment. It starts at zero and nothing else uses it, so it is the natural place to hold the offset applied this frame. startShakePosition then has no job left, and I drop it together with its assignment in ShakeCamera, so no stale rest position remains for anything to jump back to.

The order inside Update matters. At the very top I take last frame's offset off the camera. After that, the ready-state translate, the backward check, the x follow and the endless-map check all work on the real camera position, as they do today when no shake exists. If I left the offset on, a shake with a negative x component would let the character count as "ahead" slightly early, and the map loader would see a shaken x. At the very end of Update I apply a fresh offset. A small helper that subtracts cameraDelta from the position and zeroes it keeps this removal in one place, because it is needed in several spots.

The early return also has to go. It ends Update before anything placed after it, so a shake would freeze whenever the character falls behind the camera, which happens every time the camera is ahead. I turn the condition into a block that runs when the character's x is greater than or equal to the camera's x. That is exactly the opposite of the old "less than" test. The follow and the endless-map check sit inside the block, and the shake step runs after it either way. The comment about the backward rule needs one more clause saying that a running shake still plays while the follow is skipped.

The per-frame shake step does nothing when isShaking is false. When the intensity has reached zero or below, it calls StopShake and returns. Otherwise it takes Random.insideUnitSphere scaled by shakeIntensity, sets the z component to zero so the depth stays at -10, stores the result in cameraDelta, adds it to the position, and subtracts shakeDecay from the intensity. Random here is UnityEngine.Random. The file imports UnityEngine and only System.Collections from System, so the name is not ambiguous and no new import is needed.

I keep the decay per frame rather than scaling it by Time.deltaTime. The parameter is called a decay, it comes straight from callers, and StopShake already resets it to 1, which reads like a per-step amount. Changing its units would quietly change what existing arguments mean. With 0.3 and 0.05, the camera shakes for roughly six frames, with offsets shrinking from 0.3 toward a few hundredths, and then stops by itself. Under the present code the same call does nothing until StopShake teleports the camera.

StopShake keeps its public signature and its resets of isShaking, shakeIntensity to 0 and shakeDecay to 1. Instead of writing an old position back, it removes the current offset through the helper. In the example above, the camera stays at x 25, minus whatever shake was on it, and it never moves left. The behaviour of a second ShakeCamera call during a running shake stays as it is: intensity and decay are replaced and isShaking stays true. The first-call-only branch only existed to protect startShakePosition, so it goes away. Both doc comments now describe the offset model, because the old ones would be false.

Two other methods write the position directly and must not leave a stale offset behind. If they did, the next Update would subtract a delta that no longer matches. CheckReviveMgr is called by the hero on revive with its own position. It uses Util.SetX, which overwrites only x, so the next Update would subtract the stale x offset from the new x. Clearing the offset first fixes that. For a revive at x 12 during a shake with offset (0.1, -0.2, 0), the camera ends that call at x 12 with its unshaken y instead of keeping y 0.2 too low until the next Update. ForceToEnd assigns the whole position, but cameraDelta must still be zeroed there, or the next frame would shift the end framing by the old offset. Calling the helper first handles both. The documented example still holds: a character at (40, 2) gives a camera at (41, 3.5, -10) and a CenterOffset y of 3.5, and any shake resumes around that point on the next frame.

Some edge cases. A caller that passes a decay of zero or below gets a shake that only ends with StopShake. That is the caller's choice and matches how the fields already worked. A shake still running when BackToUI or BackToReStart fades out is harmless, because the scene is reloaded. Update also runs while Time.timeScale is zero, so a shake started right before a pause keeps jittering and decaying per frame. This is the same frame-based behaviour as the rest of Update, which already runs while paused.

The share-screenshot path reads mainCamera from the singleton and does not touch the transform logic, so it is unaffected. GetCharacter, SetCharacter, IsEnd and the trigger handling are not part of this fix and stay as they are.

A test should pin down several things. After ShakeCamera with a positive intensity, the camera position differs from the follow position by at most the intensity on x and y, and by nothing on z. With intensity 0.3 and decay 0.05, the shake ends by itself within a handful of frames and cameraDelta returns to zero. StopShake after the character has moved on leaves the camera x at or ahead of where it was, never at the shake's starting x. A revive or ForceToEnd during a shake gives exactly the documented positions on that call.

@@ -30,6 +30,8 @@
     public bool IsStart;
 
     //动态效果
+    // Shake offset currently applied on top of the follow position. Update takes it off before
+    // following and puts a fresh one on afterwards.
     Vector3 cameraDelta = Vector3.zero;
 
     //结尾部分
@@ -42,7 +44,6 @@
     //抖动特效
     float shakeDecay;
     float shakeIntensity;
-    Vector3 startShakePosition;
     bool isShaking = false;
 
     //镜头增减特效
@@ -74,44 +75,42 @@
 
     void Update()
     {
+        // Take last frame's shake offset off first, so the follow and the checks below work on the
+        // camera's real position and not on a shaken one.
+        ClearShakeOffset();
 
         if (IsReadyState)
         {
             transform.Translate(Vector3.right * 0.8f * Time.deltaTime);
         }
         // The camera never moves backwards. While the character is behind it, both the follow and
-        // the endless-map check are skipped for this frame.
-        if(character.position.x < transform.position.x)
-        {
-            return;
-        }
-        // Only x follows the character. y is kept, and z is pinned to -10, the same depth used in
-        // CameraOffset and ForceToEnd.
-        transform.position = new Vector3(character.position.x,transform.position.y,-10.0f);
-        if (GlobalData.gameMode == GameModel.ENDLESS)
-        {
-            // This runs every frame. CreateEndlessMap is called again each frame until mapEndPos
-            // lies more than 10 units past the camera x.
-            if (transform.position.x + 10f > MapLoader.instance.mapEndPos)
+        // the endless-map check are skipped for this frame, but a running shake still plays.
+        if(character.position.x >= transform.position.x)
+        {
+            // Only x follows the character. y is kept, and z is pinned to -10, the same depth used in
+            // CameraOffset and ForceToEnd.
+            transform.position = new Vector3(character.position.x,transform.position.y,-10.0f);
+            if (GlobalData.gameMode == GameModel.ENDLESS)
             {
-                MapLoader.instance.CreateEndlessMap();
+                // This runs every frame. CreateEndlessMap is called again each frame until mapEndPos
+                // lies more than 10 units past the camera x.
+                if (transform.position.x + 10f > MapLoader.instance.mapEndPos)
+                {
+                    MapLoader.instance.CreateEndlessMap();
+                }
             }
         }
 
-
-
-    }
-
-    /// <summary>
-    /// Only the first call of a shake records the rest position. A call during a running shake only
-    /// replaces intensity and decay, so StopShake still returns to the original spot.
+        UpdateShake();
+    }
+
+    /// <summary>
+    /// Starts a shake, or replaces intensity and decay of a running one. The shake plays in Update
+    /// as an offset on top of the follow position, so the camera keeps following while it shakes.
+    /// shakeDecay is taken off the intensity once per frame until it runs out.
     /// </summary>
     public void ShakeCamera(float iShakeIntensity, float iShakeDecay)
     {
-        if (!isShaking)
-        {
-            startShakePosition = transform.position;
-        }
         shakeIntensity = iShakeIntensity;
         shakeDecay = iShakeDecay;
         isShaking = true;
@@ -128,14 +127,46 @@
     }
 
     /// <summary>
-    /// Snaps back to the position captured by the first ShakeCamera call of this shake.
+    /// Ends the shake and takes the current offset off the camera. The camera stays at the follow
+    /// position it has reached, not at the spot where the shake began.
     /// </summary>
     public void StopShake()
     {
         isShaking = false;
-        transform.position = startShakePosition;
+        ClearShakeOffset();
         shakeIntensity = 0f;
         shakeDecay = 1f;
+    }
+
+    /// <summary>
+    /// Applies one frame of shake: a random offset within shakeIntensity on x and y, z untouched.
+    /// Ends the shake once the intensity has run out.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        if (shakeIntensity <= 0f)
+        {
+            StopShake();
+            return;
+        }
+        Vector3 offset = Random.insideUnitSphere * shakeIntensity;
+        offset.z = 0f;
+        cameraDelta = offset;
+        transform.position += cameraDelta;
+        shakeIntensity -= shakeDecay;
+    }
+
+    /// <summary>
+    /// Removes the shake offset applied last, leaving the camera at its unshaken position.
+    /// </summary>
+    private void ClearShakeOffset()
+    {
+        transform.position -= cameraDelta;
+        cameraDelta = Vector3.zero;
     }
 
     private void ReadyRun()
@@ -224,6 +255,7 @@
     /// </summary>
     public void ForceToEnd()
     {
+        ClearShakeOffset();
         IsFinish = true;
         CameraTargetPos = new Vector3(character.position.x + 1f, character.position.y + 1.5f, -10f);
         transform.position = CameraTargetPos;
@@ -235,6 +267,7 @@
     /// 12.
     /// </summary>
     public void CheckReviveMgr(Vector3 revivePos){
+		ClearShakeOffset();
 		if(revivePos.x < 10f)
 		{
 			Util.SetX(transform,0f);
